When a potential violation is stopped at a time at or before its own start, it stays in the rule's list with an end that is not after its start. It covers no moment, yet it still counts as a recorded start, so when the same start is reported again it is ignored and a real violation goes unnoticed. Stopping should leave no trace of a violation that never came about, and its start should be accepted again later. Violations that ran for some time must keep their recorded interval and go on blocking a repeat of the same start.

StopPotentialViolation takes every entry of the rule that is not yet stopped and writes the given end time into it. It never compares that time with the entry's Start. If the end time is earlier than the start, the result is an interval that runs backwards; if the two are equal, the result is an interval of zero length. Neither describes anything that happened.

On its own such an entry looks harmless, because IsInPotentialViolation asks for Start at or before the checked time and End after it, and no moment satisfies both when End is not later than Start. The damage comes from Add. It opens an entry only when no entry of the rule has the same Start, and it says outright that a stopped one still counts. So the empty interval permanently occupies its start, at least until the list is cleared, and the next genuine report of that start is thrown away.

Take a start of 10:00 that is stopped at 09:30. Under the present lines the entry becomes 10:00 to 09:30. If 10:00 is then added again, Add finds the start and does nothing, and a check at 10:15 answers false although a violation from 10:00 was just reported. With the new lines the stop removes the entry, the second Add opens 10:00 anew with no end, and the check at 10:15 answers true. Stopping at exactly 10:00 goes the same way: today it leaves 10:00 to 10:00, afterwards it leaves nothing.

This is a plausible sequence. The duty period handler adds with the moment when the remaining time hit zero and stops with the time stamp of a logbook event. Those are two separate times, so a stop that precedes the start can probably occur when a limit is worked out ahead of the events. I have not confirmed how often the handlers produce it, but this class accepts it without complaint, and the class is where the inconsistent entry is made.

I considered relaxing the duplicate check in Add so that a stopped entry no longer blocks its start. That would reach too far: a violation from 10:00 to 12:00 that really ran would be opened a second time whenever 10:00 is reported again, and the comment there shows that ignoring it is intended. Raising the end to the start does not help either, since the entry would still be in the list and still block Add. Leaving the entry open would be worse, because a check at 10:15 would then report a violation after it had been stopped. Removing it at the moment of stopping is the narrowest cure.

The boundary has to agree with the half-open test in IsInPotentialViolation. Because a time equal to End is outside, an interval whose Start equals the end time is empty, so the removal condition is Start at or after endTime and not strictly after. I want the two comments to point at each other, since changing one comparison alone would bring the problem back or drop an interval that covers a moment. The removal must also be limited to entries that are not stopped, otherwise a later stop with an early time would erase closed history.

With several open entries each one is judged separately. Starts of 10:00 and 12:00 stopped at 11:00 give 10:00 to 11:00 for the first, as now, while the second disappears instead of becoming 12:00 to 11:00. The removal runs first, so everything that is still open afterwards starts before the end time and can safely be closed by the existing assignment.

There is one visible effect beyond Add. GetForRule hands out the stored list, and the driving limit handler takes the earliest entry from it while the duty period handler looks for the most recent. They will no longer meet entries that never applied, and may find none where they used to find an empty one. The driving limit handler uses FirstOrDefault; how both treat an absent result still has to be checked. Since stopping can now shrink that list, a caller that loops over it while stopping would fail, so the summary of GetForRule should say so.

Tests should pin down a stop before the start and a stop exactly at the start, each followed by an empty list, a repeated Add and a check that answers true. Beside them belongs the ordinary case: 10:00 stopped at 12:00 is in violation at 11:00, is not at 12:00, and still ignores a second Add of 10:00. A last test should mix one entry that has begun with one that has not, and stop with an early time after an entry is closed to show that it survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of potential-violation intervals for each rule. Add opens an interval at a start
- * time, StopPotentialViolation closes the open ones, and IsInPotentialViolation tests whether a
- * moment falls inside any of them. Every member goes through GetForRule, which creates a rule's
+ * time, StopPotentialViolation closes the open ones that have begun by the end time and drops
+ * those that have not, and IsInPotentialViolation tests whether a moment falls inside any of
+ * them. Every member goes through GetForRule, which creates a rule's
  * list on demand.
  */
 using System;
@@ -22,7 +23,8 @@
             var forRule = GetForRule(ruleCanonicalName);
 
             // A start that is already present for the rule is ignored, even if that violation has
-            // since been stopped.
+            // since been stopped. A violation that was stopped at or before its start is no longer
+            // in the list, so its start can be added again.
             if (forRule.All(b => b.Start != start))
             {
                 forRule.Add(new PotentialViolation
@@ -37,7 +39,8 @@
         public bool IsInPotentialViolation(RuleCanonicalName ruleCanonicalName, DateTime dateTimeToCheck)
         {
             // Intervals are half-open, so a time equal to End is no longer in violation; open
-            // intervals end at DateTime.MaxValue.
+            // intervals end at DateTime.MaxValue. StopPotentialViolation relies on the same bounds
+            // to decide which intervals would cover no moment, so the two must change together.
             return GetForRule(ruleCanonicalName).Any(b => b.Start <= dateTimeToCheck && b.End > dateTimeToCheck);
         }
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers that add or clear entries change this
-        /// collection; asking for an unknown rule adds an empty list.
+        /// collection; asking for an unknown rule adds an empty list. StopPotentialViolation can
+        /// remove entries from the list, so do not call it while looping over the result.
         /// </summary>
         public List<PotentialViolation> GetForRule(RuleCanonicalName ruleCanonicalName)
         {
@@ -64,11 +68,21 @@
             return _potentialViolationDictionary[ruleCanonicalName];
         }
 
+        /// <summary>
+        /// Closes the rule's open violations at the end time. An open violation that starts at or
+        /// after the end time never came about, so it is removed instead of being closed.
+        /// </summary>
         public void StopPotentialViolation(RuleCanonicalName ruleCanonicalName, DateTime endTime)
         {
+            var forRule = GetForRule(ruleCanonicalName);
+
+            // Closing these would leave intervals that cover no moment but still make Add ignore
+            // their start. Entries that are already closed are history and stay.
+            forRule.RemoveAll(b => !b.IsStopped && b.Start >= endTime);
+
             // Only entries still open, with End at MaxValue, are given the end time; closed ones
-            // keep theirs.
-            GetForRule(ruleCanonicalName).Where(b => !b.IsStopped).ApplyToAll(b =>
+            // keep theirs. All that are left open here start before the end time.
+            forRule.Where(b => !b.IsStopped).ApplyToAll(b =>
             {
                 b.End = endTime;
             });
